The daughter call breaks on call assets that are not laid out just right. If a call has no lines at all, Start throws before it enables input. The scene then either stalls, throwing every frame, or ends on its own after a timer, and the box shows whatever text it already had. If a call has fewer times than lines, every press that reaches an uncovered line logs an out-of-range error. Both cases should behave sensibly. An empty call should show an empty box and end on the first press. A missing time should simply mean no wait. The day-to-call choice and the panel-alpha rule are both spread across Start and Update, and they should be tidied so there is one clear place for each.

Start builds the call with a chain of ifs on GameManager.instance.currentDay. It starts from dayOne and overwrites the choice for days 1, 2, 3 and 4. Day 3 also swaps in the medic sprite, makes the panel opaque and sets callerLineParity to 0. The else that hangs off the day-3 check paints the panel half-transparent for every other day. After that, Start copies the asset's lines and times into fresh lists and shows lines[currentText] with currentText at 0. It then sets canProceed and turns the interaction button on.

The first weakness is the empty call. The existing comment already admits it: with an empty lines list, lines[0] throws. That happens after the lists are filled but before canProceed and the button are set. So canProceed keeps its default of false, the button keeps whatever state the scene gave it, and dialogueBox keeps its old text. Update then goes straight into the waiting branch and reads times[currentText] with currentText 0. If times is empty too, that read throws on every frame and the scene never moves. If times has entries, the timer eventually passes times[0]. The check currentText < lines.Count is then 0 < 0, which is false, so TaskEnd fires without the player pressing anything. Neither outcome is something a designer would expect from an empty call.

That path is the only way the waiting branch's TaskEnd can run. In the normal flow, the lock is set only inside the currentText < lines.Count branch of the press handler. Nothing on screen moves currentText while input is locked, so the bounds check in the waiting branch always passes. Once Start stops throwing, that inner if/else has no reason to stay.

The second weakness is the times list. The doc comment on currentText says times needs at least as many entries as lines, and nothing enforces that. If a call has lines "Hello?||one", "Hi" and "Bye" with times 0 and 2, the press that lands on "Bye" shows it and then evaluates times[2], which throws. The engine logs the exception and the frame's Update stops there. canProceed is still true and the button is still on, so in practice the line acts as if its time were zero, but an error is logged on each such press. The wanted behaviour is exactly that outcome without the error. A missing time should count as zero.

The third issue is duplication rather than a bug. The rule that sets the panel alpha appears twice. It is written out in the press handler as currentText%2==callerLineParity, and it is restated in Start as the day-3 white versus half-transparent split. The two agree only because the numbers happen to line up. At index 0 with parity 1, 0 is not 1, so the panel is half-transparent. At index 0 with parity 0, 0 equals 0, so it is opaque. I want a single UpdateCallerPanel that reads currentText and callerLineParity. Start can then set the parity and call it once instead of repeating the rule in its own form.

The day choice gets the same treatment. A ChooseCall method holds the five DialogueCall fields in an array in day order and returns calls[day] for days 1 to 4, falling back to dayOne otherwise. That keeps today's mapping exactly: day 0, a negative day or anything past 4 falls back to dayOne, just as the if chain does. The public fields keep their names, because the inspector and existing setup code assign dayOne through dayFive and medicImage directly. The medic special case becomes a check against a MedicCallDay constant of 3. It still only sets the sprite and the parity, and UpdateCallerPanel handles the colour.

I considered a different fix for the empty call: call TaskEnd straight from Start. I prefer to show an empty box and let the first press end the task. It goes through the same path as every other call, where the index moves past the last line and TaskEnd runs. It also avoids ending a task during scene start-up, before the player has seen anything. With zero lines, the first press makes currentText 1, the panel is updated, 1 < 0 is false, and TaskEnd runs. The box is cleared with string.Empty so stale scene text does not show.

For missing times, a small TimeFor(index) helper returns times[index] when the index is in range and 0 otherwise. Both places that read a time go through it: the press handler, when it decides whether to lock, and the waiting branch, when it compares the timer. The index is never negative here, so checking against times.Count is enough. Extra times beyond the last line are still ignored, as they are now.

The press handler itself keeps its shape. It advances, checks currentText < lines.Count, shows the line and maybe locks, or otherwise calls TaskEnd. The increment and the panel update move into IncreaseDialogue. That private method already exists and did nothing but currentText++, so the move gives it a real job instead of adding a second method for the same step. The old parity example moves with it as a comment. With parity 1, index 3 gives 3%2 = 1, so the panel is opaque, and index 4 gives 0, so it is half-transparent. The comment about the final press still holds: IncreaseDialogue updates the panel before the bounds check, so the press that ends the task still recolours the panel, as it does now.

The waiting branch shrinks to a single step. It adds Time.deltaTime, and once the timer exceeds TimeFor(currentText) it unlocks input, shows the button and resets the timer. A negative time unlocks on the first frame, because the timer is at least 0 and so is already past it. That matches today's comparison, since I keep the strict greater-than.

Here is the first example again under the new code. With lines "Hello?||one", "Hi", "Bye" and times 0, 2, Start shows "Hello?\none" with the panel half-transparent for a non-medic day. The first press moves to "Hi". TimeFor(1) is 2, so input locks, and about two seconds later it unlocks. The next press moves to "Bye". TimeFor(2) is now 0 instead of an exception, so input stays open. One more press makes currentText 3, and TaskEnd runs.

Existing behaviour that other code relies on does not change. The first line's text, with "||" turned into a newline, is shown in Start. The button is active after Start and inactive during a timed wait. The medic sprite is applied on day 3, that panel is opaque at the first line, and the other days start half-transparent. The text shown after each press and the point where TaskEnd fires stay the same for any well-formed call. The setup that builds the component through its public fields still compiles, because no public member changes.

Tests should pin down a few things. A call with no lines should leave the box empty after Start and end the task on the first press. A call whose times list is shorter than its lines should advance through the uncovered lines with the button staying active, without throwing. The panel alpha should still alternate from 0.5 at index 0 for a normal day. Day 3 should still start opaque and use the medic sprite. A day outside 0 to 4 should still get the dayOne text.

The doc comment on currentText has to change, because times no longer needs to match lines. The comment in Start that warns about the first-line display throwing on an empty list also becomes false, so it goes, and the first-line comment gains a sentence about the empty case.

@@ -18,7 +18,8 @@
     public GameObject interactionButton;
 
     /// <summary>
-    /// Index shared by lines and times, so times needs at least as many entries as lines.
+    /// Index shared by lines and times. A line without a matching entry in times counts as a
+    /// zero time, so it never locks input.
     /// </summary>
     private int currentText;
     List<string> lines;
@@ -49,28 +50,18 @@
         times = new List<float>();
         timer = 0;
         currentText = 0;
-        // dayOne is the fallback. currentDay 1 to 4 select dayTwo to dayFive, and day 3 also shows
-        // the medic image opaque and sets callerLineParity to 0.
-        DialogueCall call = dayOne;
-        if (GameManager.instance.currentDay == 1)
+        // currentDay picks the call. The medic call also shows the medic image and sets
+        // callerLineParity to 0, so its panel is opaque on even line indices and starts opaque.
+        int day = GameManager.instance.currentDay;
+        DialogueCall call = ChooseCall(day);
+        if (day == MedicCallDay)
         {
-            call = dayTwo;
+            callerPanel.GetComponent<Image>().sprite = medicImage;
+            callerLineParity = 0;
         }
-        if(GameManager.instance.currentDay == 2) { 
-            call = dayThree;
-        }
-        if (GameManager.instance.currentDay == 3) {
-            call = dayFour;
-            callerPanel.GetComponent<Image>().sprite = medicImage;
-            callerPanel.GetComponent<Image>().color = Color.white;
-            callerLineParity = 0;
-        }else
-			callerPanel.GetComponent<Image>().color = new Color(1,1,1,0.5f);
-        if(GameManager.instance.currentDay == 4) { 
-            call = dayFive;
-        }
+        UpdateCallerPanel();
         // Items go into freshly created lists, so changes to lines or times here leave the asset's
-        // lists untouched. An empty lines list makes the first-line display below throw.
+        // lists untouched.
         foreach (var item in call.lines)
         {
             lines.Add(item);
@@ -80,8 +71,12 @@
             times.Add(item);
         }
 
-        // The first line is shown at once; its time is never waited on.
-        UpdateDialogueText(lines[currentText]);
+        // The first line is shown at once; its time is never waited on. A call without lines
+        // leaves the box empty, and the first press ends the task.
+        if (lines.Count > 0)
+            UpdateDialogueText(lines[currentText]);
+        else
+            dialogueBox.text = string.Empty;
         canProceed = true;
         interactionButton.SetActive(true);
     }
@@ -96,19 +91,13 @@
                 // The index advances before the bounds check, so the press that moves past the
                 // last line ends the task in that same frame. The panel colour is still updated on
                 // that final press.
-                currentText++;
-				// Example with callerLineParity 1: currentText 3 gives 3%2 = 1, so the panel is
-				// opaque; currentText 4 gives 0, so it is half-transparent.
-				if(currentText%2==callerLineParity)
-					callerPanel.GetComponent<Image>().color = Color.white;
-				else
-					callerPanel.GetComponent<Image>().color = new Color(1,1,1,0.5f);
+                IncreaseDialogue();
                 if (currentText < lines.Count)
                 {
                     UpdateDialogueText(lines[currentText]);
-                    // A zero time lets the very next press advance. A nonzero time starts the wait
-                    // with the timer reset.
-                    if (times[currentText] != 0)
+                    // A zero or missing time lets the very next press advance. A nonzero time
+                    // starts the wait with the timer reset.
+                    if (TimeFor(currentText) != 0)
                     {
                         canProceed = false;
                         interactionButton.SetActive(false);
@@ -127,26 +116,50 @@
             // Example: with a time of 2 for this line, input unlocks on the first frame after
             // about two seconds have built up.
             timer += Time.deltaTime;
-            if (timer > times[currentText])
+            if (timer > TimeFor(currentText))
             {
-                if (currentText < lines.Count)
-                {
-                    canProceed = true;
-                    interactionButton.SetActive(true);
-                    timer = 0;
-                }
-                else
-                {
-                    TaskEnd();
-                }
+                // Only a line that is on screen starts a wait, and the index moves only on a
+                // press while input is unlocked, so the line is still in range here.
+                canProceed = true;
+                interactionButton.SetActive(true);
+                timer = 0;
             }
         }
 
     }
 
+    // Moves to the next line and sets the caller panel for it, even past the last line.
     private void IncreaseDialogue()
     {
         currentText++;
+        UpdateCallerPanel();
+    }
+
+    // Example with callerLineParity 1: currentText 3 gives 3%2 = 1, so the panel is
+    // opaque; currentText 4 gives 0, so it is half-transparent.
+    void UpdateCallerPanel()
+    {
+        if(currentText%2==callerLineParity)
+            callerPanel.GetComponent<Image>().color = Color.white;
+        else
+            callerPanel.GetComponent<Image>().color = new Color(1,1,1,0.5f);
+    }
+
+    // The wait for a line, or 0 when the call has fewer times than lines.
+    float TimeFor(int index)
+    {
+        return index < times.Count ? times[index] : 0f;
+    }
+
+    const int MedicCallDay = 3;
+
+    // currentDay 1 to 4 select dayTwo to dayFive; any other day falls back to dayOne.
+    DialogueCall ChooseCall(int day)
+    {
+        DialogueCall[] calls = { dayOne, dayTwo, dayThree, dayFour, dayFive };
+        if (day >= 1 && day < calls.Length)
+            return calls[day];
+        return dayOne;
     }
 
     /// <summary>
